The goal test on level 2 only covers the win: enough coins, touch Goal, Win_2 loads. Nothing checks that arriving one coin short fails, stores the not-enough-coins reason and shows that reason on the fail screen. A broken coin check could let every run win without any test noticing.

Job12_GoalWithEnoughCoinsInTimeWins loads RLB_SCENE_2 and calls OnCoinCollected coinsNeeded times. It steps once, puts the ball on Goal, steps again and asserts that Win_2 is loaded. That shows enough coins is sufficient to win. It does not show that enough coins is required. If the coin comparison were dropped, or written as > 0 instead of >= coinsNeeded, the test would still pass. Job13 already shows that Fail code 1 selects notEnoughCoins, but it sets the pref itself. No test checks that the goal actually writes that code.

I want the same fact to cover both sides of the boundary: exactly coinsNeeded wins and coinsNeeded - 1 fails. The collect-step-put-step sequence would be needed twice. I will move it into a local Action<int> in the same style as the Func helpers in Job09 and Job19, so the two cases differ only in the coin count. A separate fact would repeat the setup and hide that the two cases are one threshold. A fresh G.Level(scene: "RLB_SCENE_2") before the short case gives it its own scene and a zero score. I read coinsNeeded again from the new ScoreSystem, because the old SuccessFailConditions belonged to the scene that was unloaded.

Take a level where coinsNeeded is, say, 5. At 5 coins the first case still expects Win_2. At 4 coins the new case expects "FAIL" as the loaded level and PlayerPrefs.GetInt("Fail") == 1. After one more frame, FailText should equal notEnoughCoins with its backslash-n pair turned into a real line break, exactly as Job13 compares it. The short case reaches Goal after the same two steps as the win case, so the time limit should not be the cause of the failure. That keeps the reason code pinned to coins. If coinsNeeded were 0 on this level, the short case would collect nothing and still expect FAIL. The level needs coins to win, so I accept that.

No existing assertion is loosened. The Win_2 check stays, with its comment adjusted to the helper.

@@ -378,14 +378,27 @@
 	public void Job12_GoalWithEnoughCoinsInTimeWins()
 	{
 		G.Level(scene: "RLB_SCENE_2");
+		// reachGoal collects the given number of coins through direct calls to OnCoinCollected,
+		// then touches Goal on level 2.
+		Action<int> reachGoal = coins =>
+		{
+			for (int i = 0; i < coins; i++) G.Get<Scoring>("ScoreSystem").OnCoinCollected();
+			G.Step();
+			G.Put(G.Find("Goal").transform.position);
+			G.Step();
+		};
 		SuccessFailConditions sf = G.Get<SuccessFailConditions>("ScoreSystem");
-		// Collecting coinsNeeded coins through direct calls to OnCoinCollected, then touching Goal
-		// on level 2, loads Win_2.
-		for (int i = 0; i < sf.coinsNeeded; i++) G.Get<Scoring>("ScoreSystem").OnCoinCollected();
-		G.Step();
-		G.Put(G.Find("Goal").transform.position);
-		G.Step();
+		// With coinsNeeded coins, touching Goal loads Win_2.
+		reachGoal(sf.coinsNeeded);
 		Assert.Equal("Win_2", Application.loadedLevelName);
+		// One coin short, touching Goal loads FAIL with the Fail pref at 1, and the next frame
+		// shows the not-enough-coins text.
+		G.Level(scene: "RLB_SCENE_2");
+		reachGoal(G.Get<SuccessFailConditions>("ScoreSystem").coinsNeeded - 1);
+		Assert.Equal("FAIL", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("Fail"));
+		G.Step();
+		Assert.Equal(G.Get<Fail>("Fail").notEnoughCoins.Replace("\\n", "\n"), G.Get<Text>("FailText").text);
 	}
 
 	[Fact]
